Opening the instructions in the game scene shows all four pages at once. The level list in the main menu already starts with only its first page awake and the others asleep until the player pages to them. The instruction panel's four pages, however, are all built active. As soon as the panel opens, ins-1 to ins-4 are all awake and all reachable by name. The instructions should behave like the level pages: only the first page is showing when the panel opens, and the later pages stay hidden until the player turns to them.

The game scene builds the instructions as one root object, InstructionsPanel, which starts inactive. Four children hang under it, ins-1 to ins-4, made through Make with no active argument. Make's active parameter defaults to true, so each page is active in its own right. Only the inactive panel above them keeps them asleep. Once the hints manager activates InstructionsObj, nothing set up here tells the four pages apart: all of them wake together, and all of them can be found by name.

The main menu solves the same shape of problem for the level pages in a different way. It keeps a list of page names and makes each one with active: p == 0, so OneFive starts awake and SixTen through TwentyOneTwentyFive start asleep. The comment there says so outright: only the first page starts active. Each level page is a screen shown on its own, and the scene data honours that. The instruction pages are the same kind of thing, four screens meant to be seen one at a time with prev-ins and next-ins between them, but the builder does not treat them that way.

The cause is plain. The level pages pass the active flag and the instruction pages do not. Unity scene data would store a paged panel with only its first page enabled. The script that turns pages probably only activates the next page and deactivates the current one, and does not reset every page when the panel opens. With all four pages awake from the start, the first press of next-ins would probably hide ins-1 and show ins-2, while ins-3 and ins-4 stay active beneath it. The panel would never reach a state where a single page shows until the player had walked past every page. A name search for ins-3 also succeeds while the player is still looking at page one, so any scripted check of what is on screen sees too much.

I can see two ways to fix it. The smallest is to add active: false to the Make calls for ins-2, ins-3 and ins-4. That works, but it writes the rule "first page awake, rest asleep" a second time in a slightly different form. The next paged panel someone adds would have to remember it again, and this bug is exactly what happens when someone forgets. The level pages already express the rule as a Select over names with p == 0. I would rather lift that expression into a small helper beside Make, Text and Button, and build both sets of pages through it. Then the rule lives in one place, and the instruction pages cannot drift from the level pages again.

The helper takes a parent and the page names as a params array. It returns the made objects in name order, with only index 0 active. This is a one-expression Select over names with the index, the same thing the main menu does inline today. System.Linq is already imported for that call, so no new import is needed. Returning an array keeps the call sites simple. The main menu indexes pages by position for the level loop and for the five named fields. The game scene reads the four pages by position into InstructOne to InstructFour.

For the level list, I want the result to be identical to today's. The names go in the same order, OneFive, SixTen, ElevenFifteen, SixteenTwenty, TwentyOneTwentyFive. They are made under the same parent, list, in the same creation order, with the same active flags: the first true, the rest false. The level loop still indexes pages[(i - 1) / 5]. Level 7 still computes (7 - 1) / 5 = 1 and lands on SixTen, at x = -12 + 6 · 1 = -6. The comment that only the first page starts active stays true and stays where it is. The only difference is that the name list moves into the call instead of a local array.

For the instructions, the pages are made under hints.InstructionsObj, in the order ins-1, ins-2, ins-3, ins-4. Their names and their order as children stay as they are now, and each field of the hints manager still points at the page with the matching number. The only thing that differs is that ins-2, ins-3 and ins-4 now carry activeSelf false. The panel itself is still made inactive as a root. The three buttons, prev-ins, next-ins and btn-cross-ins, are still made after the pages, under the same panel, at the same positions, so the panel's child order is pages first and buttons second, as before.

Here is a concrete case under the present lines. After the game scene is built, InstructOne, InstructTwo, InstructThree and InstructFour all report activeSelf true, and the panel reports false. When the hints manager opens the panel, all four pages become active in the hierarchy at once, and a search for "ins-4" finds an object. Under the new lines, the same build gives true for InstructOne and false for the other three. When the panel opens, only ins-1 is active in the hierarchy, and a search for "ins-4" finds nothing until the page script turns to it.

One edge case is the first page, which must be active by itself, not just left on by default. The helper's p == 0 covers that whatever the names are. A panel with a single page would get just that one, active. A panel given no names would get an empty array, which neither call site does. Another edge case is the buttons: they are not pages, so they must not go through the helper, or they would start asleep. That is why they stay as plain Button calls under the panel.

The inactive flag only matters once the panel's own flag flips. While InstructionsPanel is asleep, a search skips every page either way. So nothing observable before the instructions open should change. That includes the build order that Engine.Load relies on, since no Awake runs until the whole tree exists, and the hints manager's fields, which are all wired before it wakes.

The header comment lists what each builder adds, and I want it to mention that the hints manager's instruction pages, like the level pages, open on the first page. That way a reader of the header knows the scene data encodes the paging state. The helper gets a summary comment in the same voice as Button's, saying what the pages are and which one starts awake, so the rule is stated next to the code that enforces it.

I considered whether the hints manager itself might already reset the pages when it opens the panel. If it does, the new starting state is still what Unity scene data would hold, and it is harmless. If it does not, which is what the bare field wiring suggests, then the present build is the only thing deciding which pages show, and it decides wrong. Either way, starting with only the first page awake is the correct data, and it matches how the level pages are built.

A test should build the game scene and check that InstructionsObj is inactive and InstructOne is active in itself, while InstructTwo, InstructThree and InstructFour are not. After activating the panel, a search for "ins-1" should succeed and searches for "ins-2" to "ins-4" should return null. A second test should build the main menu and pin what must not move: OneFive active, the other four pages inactive, the button named "7" parented to SixTen at x = -6, and the five page fields pointing at the objects with those names.

Callers are unaffected. The scene table still maps "MainMenu" to Scenes.MainMenu and "GameScene" to Scenes.GameScene, both parameterless static methods returning nothing. The new helper is private to the class, like Make and Button, so no other file can come to depend on it.

@@ -4,7 +4,8 @@
  * starts with a camera and the Shared objects. It creates objects through Make and Button, adds
  * the game's components and points their public fields at the objects it just made. MainMenu adds
  * the menu, the level list, the hint shop and the splash screen. GameScene adds the tile template,
- * the grid with its game components, the game-over panel and the hints manager.
+ * the grid with its game components, the game-over panel and the hints manager. Paged panels, the
+ * level pages and the hints manager's instruction pages alike, start on their first page only.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,13 @@
     }
 
     static TextMesh Text(string name, GameObject parent) => Make(name, parent).AddComponent<TextMesh>();
+
+    /// <summary>
+    /// Pages shown one at a time under a parent, made in the order given. Only the first starts
+    /// active; the rest stay asleep until the script that turns pages wakes them.
+    /// </summary>
+    static GameObject[] Pages(GameObject parent, params string[] names) =>
+        names.Select((page, p) => Make(page, parent, active: p == 0)).ToArray();
 
     /// <summary>A tappable object resting at that scale; its box is 2 by 2 units at rest.</summary>
     static GameObject Button(string name, GameObject parent, float x, float y, float sx = 1, float sy = 1, float sz = 1)
@@ -80,9 +88,8 @@
         levels.levelNumbersTexture = new[] { new Texture { name = "lock" } };
         // Slots 0 to 50, every one filled by the loop below.
         levels.levels = new Renderer[51];
-        string[] pageNames = { "OneFive", "SixTen", "ElevenFifteen", "SixteenTwenty", "TwentyOneTwentyFive" };
         // Only the first page (levels 1 to 5) starts active.
-        var pages = pageNames.Select((page, p) => Make(page, list, active: p == 0)).ToArray();
+        var pages = Pages(list, "OneFive", "SixTen", "ElevenFifteen", "SixteenTwenty", "TwentyOneTwentyFive");
         var hidden = Make("more-levels", list, active: false);
         for (int i = 0; i <= 50; i++)
         {
@@ -201,12 +208,14 @@
         hints.HintsTotalText = Text("HintsTotal", level);
         hints.LevelNumber = Text("LevelNumber", level);
         hints.LvlNoGameOver = Text("LvlNoGameOver", over);
-        // A root object, inactive, holding four instruction pages and their three buttons.
+        // A root object, inactive, holding four instruction pages and their three buttons. Like the
+        // level pages, only ins-1 starts active, so the panel opens on its first page alone.
         hints.InstructionsObj = Make("InstructionsPanel", active: false);
-        hints.InstructOne = Make("ins-1", hints.InstructionsObj);
-        hints.InstructTwo = Make("ins-2", hints.InstructionsObj);
-        hints.InstructThree = Make("ins-3", hints.InstructionsObj);
-        hints.InstructFour = Make("ins-4", hints.InstructionsObj);
+        var instructions = Pages(hints.InstructionsObj, "ins-1", "ins-2", "ins-3", "ins-4");
+        hints.InstructOne = instructions[0];
+        hints.InstructTwo = instructions[1];
+        hints.InstructThree = instructions[2];
+        hints.InstructFour = instructions[3];
         Button("prev-ins", hints.InstructionsObj, -10, -18, 0.96f, 0.96f, 0.96f);
         Button("next-ins", hints.InstructionsObj, 0, -18, 0.96f, 0.96f, 0.96f);
         Button("btn-cross-ins", hints.InstructionsObj, 10, -18, 0.96f, 0.96f, 0.96f);
